A business component can store its state, accept changes and undo them, but nothing ties those three calls together. Code that edits a component must pair them by hand, and an exception or early return in between leaves the object half edited with its stored state unused.

I want one edit to be expressible as a unit: state is stored at the start, changes stay only if the caller explicitly accepts them, and any other way out rolls back. Ending an edit twice should be an error. Existing implementers and callers must keep compiling unchanged, and the documentation should explain how validity and saving relate to it.

The interface already has the pieces of an edit. CopyState stores the current state so that the object can be rolled back to it later, AcceptChanges commits the changes to the object's data, and UndoChanges returns the object to its previous state. What is missing is anything that says these belong together. Each is a plain void method, so the rule that a stored state must end in either an accept or an undo lives only in the head of whoever writes the calling code.

The weakness shows as soon as something goes wrong between the calls. Take a component holding the value 5. The caller runs CopyState, sets the value to 9, and a later step throws before AcceptChanges. With only the present members the object stays at 9, and the state stored for 5 is never used unless the caller remembered a catch or finally block. An early return does the same thing more quietly, because no exception ever hints that a rollback was skipped.

C# has a construct for exactly this shape of problem, the using statement, so I want a small disposable class beside the interface. Its constructor calls CopyState, its Complete method calls AcceptChanges, and its Dispose method calls UndoChanges when Complete has not succeeded. In the example above, the exception leaves the using block, Dispose runs UndoChanges, and a component that honours its contract is back at 5. On the good path the value goes to 9, Complete calls AcceptChanges once, and Dispose does nothing further.

The obvious alternative is a new member on IBusinessComponent itself. I reject that because every implementer would have to supply it. BaseBusinessObject implements this interface and IBusinessCollection extends it, so the cost would spread well beyond this file. A separate class needs only the members that are already there, and it works for a collection too, because a collection is also an IBusinessComponent.

A helper that takes a delegate would also guarantee the pairing, but it forces the edit into a lambda, where an early return leaves the lambda and not the surrounding method. It would also have to decide whether a normal return means acceptance. With a scope, acceptance is an explicit statement, and forgetting it gives a rollback, which is the safer mistake because the caller notices at once that the change did not stick.

For the rollback I have to choose between UndoChanges and CancelEdit. I take UndoChanges, since its summary is the direct counterpart of what CopyState promises: one stores a state to return to, the other returns to it. CancelEdit speaks of an edit process and may well do more in an implementation, for example around data binding, so calling it from here could bring in effects the scope does not intend.

The order inside Complete matters. The scope marks itself closed only after AcceptChanges has returned. If AcceptChanges throws, the scope is still open and Dispose goes on to undo, which is what someone who never got an acceptance expects. Dispose does it the other way round and sets the flag before calling UndoChanges, so a second Dispose never undoes twice, even if the first attempt failed. In the constructor, CopyState runs before the scope exists, so a failure there leaves nothing to roll back.

Calling Complete on a scope that has already ended, whether by an earlier Complete or by Dispose, is a mistake in the caller, and I want it to throw InvalidOperationException. Ignoring it would be misleading in the disposed case: the changes have been undone, yet the caller would believe they were accepted. Repeated Dispose stays harmless, as is usual for IDisposable. A null component raises ArgumentNullException at construction, since there is nothing the scope could do with it.

I considered having Complete check IsValid and refuse an invalid object. Nothing in the contract of AcceptChanges ties it to validity, and a form may have good reason to accept a half-filled object and validate it later. Building that policy into the scope would make it stricter than the members it wraps. I prefer to state in the remarks on IsValid that the scope does not check it, so a caller who cares tests it before completing.

Saving deserves the same clarity. The scope never calls Save, and rolling back restores only the object in memory. If a caller saves inside the scope and something later throws, the object returns to its stored state while the database keeps what was written. That is a surprise worth a remark on Save itself. Whether a particular Save also accepts changes internally still has to be checked in the implementations before anyone combines the two inside one scope.

Nested scopes on one object depend on whether repeated CopyState calls stack up, and the interface does not promise that. I think the base class probably keeps levels, but that has to be checked, so the remarks only ask that scopes be ended in the reverse of the order in which they were opened. One limit comes with any disposable: if UndoChanges throws while another exception is already leaving the block, the later one hides the first. I accept that, because swallowing a failed rollback would be worse.

Tests can use a small fake component that records its calls. They should pin down that completing gives CopyState then AcceptChanges and no UndoChanges, that leaving without completing gives CopyState then UndoChanges, and that an AcceptChanges which throws is followed by UndoChanges. They should also cover a second Dispose doing nothing, Complete throwing after either ending, and Save never being called. One further test against a real business object, going from 5 to 9 and back, would confirm that UndoChanges restores what CopyState stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace FENRERA.Data.BusinessObjects
@@ -42,6 +43,10 @@
   /// class to participate within the business
   /// layer framework.
   /// </summary>
+  /// <remarks>
+  /// Use a <see cref="BusinessEditScope"/> to make a group of
+  /// changes that is either accepted or rolled back as a whole.
+  /// </remarks>
   public interface IBusinessComponent
   {
     /// <summary>
@@ -65,6 +70,11 @@
     /// Indicated whether all of the object's business rules
     /// are satisfied by the object's value.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="BusinessEditScope"/> does not check this value.
+    /// Test it before completing the scope if invalid data must not
+    /// be accepted.
+    /// </remarks>
     bool IsValid { get; }
 
     /// <summary>
@@ -72,6 +82,11 @@
     /// so the object can be rolled back to this
     /// state at a later time.
     /// </summary>
+    /// <remarks>
+    /// Follow each call with either <see cref="AcceptChanges()"/> or
+    /// <see cref="UndoChanges()"/>. A <see cref="BusinessEditScope"/>
+    /// takes care of this pairing.
+    /// </remarks>
     void CopyState();
 
     /// <summary>
@@ -79,6 +94,9 @@
     /// This includes setting the dirty flags and
     /// updating the baseline data values.
     /// </summary>
+    /// <remarks>
+    /// Called by <see cref="BusinessEditScope.Complete()"/>.
+    /// </remarks>
     void AcceptChanges();
 
     /// <summary>
@@ -92,11 +110,19 @@
     /// <summary>
     /// Returns the object to its previous state.
     /// </summary>
+    /// <remarks>
+    /// Called when a <see cref="BusinessEditScope"/> is disposed
+    /// without having been completed.
+    /// </remarks>
     void UndoChanges();
 
     /// <summary>
     /// Saves the data for the object to the database.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="BusinessEditScope"/> never calls this method, and
+    /// rolling one back does not reverse data that is already saved.
+    /// </remarks>
     void Save();
 
     /// <summary>
@@ -105,4 +131,56 @@
     /// </summary>
     void Fill(IDataReader reader);
   }
+
+  /// <summary>
+  /// Treats the changes made to a business component as one edit.
+  /// The changes are rolled back when the scope is disposed,
+  /// unless <see cref="Complete()"/> has accepted them.
+  /// </summary>
+  /// <remarks>
+  /// End scopes on the same component in the reverse of the
+  /// order in which they were opened.
+  /// </remarks>
+  public sealed class BusinessEditScope : IDisposable
+  {
+    private readonly IBusinessComponent component;
+    private bool closed;
+
+    /// <summary>
+    /// Starts an edit by storing the component's current state.
+    /// </summary>
+    public BusinessEditScope(IBusinessComponent component)
+    {
+      if (component == null)
+        throw new ArgumentNullException("component");
+
+      component.CopyState();
+      this.component = component;
+    }
+
+    /// <summary>
+    /// Accepts the changes and ends the edit.
+    /// </summary>
+    public void Complete()
+    {
+      if (closed)
+        throw new InvalidOperationException("The edit has already ended.");
+
+      // If this throws, the scope stays open and Dispose rolls back.
+      component.AcceptChanges();
+      closed = true;
+    }
+
+    /// <summary>
+    /// Rolls the component back if the edit has not ended yet.
+    /// </summary>
+    public void Dispose()
+    {
+      if (closed)
+        return;
+
+      closed = true;
+      component.UndoChanges();
+    }
+  }
 }
